Difficulty has a well-defined order, level first and then relative difficulty, but using it is awkward. The order is spelled out in full twice and field equality is repeated too, so the copies can drift. Callers can only reach the order through CompareTo and have to read its sign.

We want one statement of the order, and callers able to compare difficulties with the ordinary comparison and equality operators, test whether one lies in an inclusive range, and limit one to such a range. Limiting to a range whose bounds are reversed should raise an argument exception. Existing comparison and equality results must not change.

The type is a pair, a level and a relDiff, and its real value is the order it puts on that pair. Level decides, and relDiff matters only when the levels are equal. That rule is sound. What is weak is how it is written down and how little of it a caller can use directly.

The rule exists in two full copies. CompareTo(Difficulty) computes num from the two levels with a nested conditional, returns it when it is not zero, then works through nested ifs on relDiff. CompareTo(object, IComparer) casts its argument and repeats the same steps with the same local names. Nothing ties the two together except that they currently read alike, so a change to one would leave sorting through the structural interface out of step with direct sorting.

The typed version also carries a local, genericComparer, that is assigned twice from LanguagePrimitives.GenericComparer and never used for anything. It suggests that the comparison goes through a general comparer when it really uses plain operators on the two fields. Dropping it removes a false hint and affects no result, since the value never feeds into what is returned.

Equality has the milder form of the same problem. The structural Equals type-tests its argument, casts it, and then checks level and relDiff by itself, while the override of Equals(object) does the type test and hands over to the typed method. I want the structural one to do what the override already does, so that only the typed Equals knows which fields count.

For the order, I make CompareTo(Difficulty) the single place. If the levels differ it returns -1 or 1 by which is smaller; if they are equal it does the same for relDiff; otherwise it returns 0. I keep comparing the fields with the language's own operators and do not subtract one from the other. Subtraction would return magnitudes other than 1, and existing code gets exactly -1, 0 or 1 today. It could also overflow for extreme values.

To check that this is equivalent, I write a difficulty as a pair of underlying numbers. Comparing (2, 0) with (1, 3), the present code finds that 2 is not less than or equal to 1, sets num to 1 and returns it. The new code sees that the levels differ and that 2 is not below 1, and returns 1. Comparing (1, 3) with (1, 5), the present code gets 0 from the levels and then -1 from relDiff; the new code skips the first test and returns -1 from the second. Equal pairs fall through to 0 both ways.

The structural CompareTo then shrinks to the cast and a call to the typed method. The cast stays first, so a wrong type or a null still fails there as it does now. The comparer argument is not consulted today and I leave it that way. Using it would let a caller's comparer alter the order of the fields, which would be a change of behaviour and would contradict the comment saying structural and direct comparison agree.

With one definition in place, the missing half is making it pleasant to use. A caller who wants to know whether a question is above some difficulty has to write a CompareTo call and read its sign, which is easy to get backwards. The tempting alternative is to compare Level and RelativeDifficulty separately, since both are public properties. That is where mistakes come from, because a pair that is ordered by its first element cannot be judged one field at a time.

So I add the four ordering operators, each a direct reading of CompareTo against zero, and the two equality operators on top of the typed Equals. Providing the ordering ones without == and != would be odd, because a caller could then write <= but not ==. None of these gives the type a new notion of order or sameness; they are only another way to ask the existing questions.

The range test shows why this belongs here and not in each caller. Take a range from (1, 3) to (2, 0) and the value (1, 5). Under the order it is inside, because it shares the lower bound's level with a higher relDiff and has a lower level than the upper bound. A field-by-field check would ask whether 5 is at most 0 and reject it. The new IsWithin asks whether the value is at or above the lowest and at or below the highest, so it returns true. Both ends are inclusive, so a range whose two bounds are the same still holds that one difficulty.

ClampTo returns the value itself when it is inside the range and otherwise the nearer bound. With the same range, (2, 4) becomes (2, 0) and (1, 1) becomes (1, 3). The result is always a whole difficulty, either the original or one of the bounds. I do not clamp the level and relDiff independently, because that could build a pair nobody supplied and that may not even lie between the bounds.

Reversed bounds need a decision in each case. For the membership test, a range whose lowest is above its highest contains nothing, so false is an honest answer and falls out of the two comparisons. For clamping there is no correct value to return, and quietly picking one bound would hide a mistake in the caller. It therefore throws an ArgumentException that names the lowest parameter, before looking at the value at all. I use lowest and highest as parameter names because they describe the sort order and claim nothing more.

Existing use is unaffected. Callers construct the struct from a Level and a RelativeDifficulty, read the two properties or the relDiff field, and cast the properties to int for storage, and I keep those names and types alone. No instance field is added, so the stored state is still just the two values. The opening comment does need correcting, since the object-typed overloads will now call the typed methods instead of repeating their checks, and relDiff deserves a short description of its role as tie-breaker to match the one on level.

A test should pin the sign of CompareTo for differing levels with relDiff pulling the other way, for equal levels, and for equal pairs, and should require the object and structural forms to return the same number. It should check each operator against those cases, including <= and >= on equal values. For ranges it should cover both ends, the (1, 5) example above, a value on each side for clamping, and reversed bounds, where one method returns false and the other throws. A structural Equals call with an object of another type should still return false.

@@ -2,8 +2,8 @@
  * Holds a difficulty as a Level plus a RelativeDifficulty, with equality, hashing and ordering all
  * computed from those two fields. Ordering is lexicographic: level decides, and relDiff only
  * breaks ties. Equals is true exactly when CompareTo gives 0, so sorting and equality agree. The
- * object-typed overloads cast or type-test their argument and then apply the same field checks as
- * the typed ones.
+ * object-typed overloads cast or type-test their argument and then call the typed ones, and the
+ * operators and range members are built on those same typed methods.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,9 @@
         /// </summary>
         internal Level level;
 
+        /// <summary>
+        /// Tie-breaker, looked at only when two levels are equal.
+        /// </summary>
         internal RelativeDifficulty relDiff;
 
         /// <summary>
@@ -30,27 +33,15 @@
         /// </summary>
         public int CompareTo(Difficulty obj)
         {
-            int num = 0;
-            IComparer genericComparer = LanguagePrimitives.GenericComparer;
-            Level level = this.level;
-            Level level2 = obj.level;
-            num = ((level <= level2) ? ((level < level2) ? -1 : 0) : 1);
-            if (num != 0)
+            if (this.level != obj.level)
             {
-                return num;
+                return (this.level < obj.level) ? -1 : 1;
             }
-            genericComparer = LanguagePrimitives.GenericComparer;
-            RelativeDifficulty relativeDifficulty = this.relDiff;
-            RelativeDifficulty relativeDifficulty2 = obj.relDiff;
-            if (relativeDifficulty <= relativeDifficulty2)
+            if (this.relDiff != obj.relDiff)
             {
-                if (relativeDifficulty < relativeDifficulty2)
-                {
-                    return -1;
-                }
-                return 0;
+                return (this.relDiff < obj.relDiff) ? -1 : 1;
             }
-            return 1;
+            return 0;
         }
 
         /// <summary>
@@ -68,27 +59,20 @@
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
-            Difficulty difficulty = (Difficulty)obj;
-            int num = 0;
-            Level level = this.level;
-            Level level2 = difficulty.level;
-            num = ((level <= level2) ? ((level < level2) ? -1 : 0) : 1);
-            if (num != 0)
-            {
-                return num;
-            }
-            RelativeDifficulty relativeDifficulty = this.relDiff;
-            RelativeDifficulty relativeDifficulty2 = difficulty.relDiff;
-            if (relativeDifficulty <= relativeDifficulty2)
-            {
-                if (relativeDifficulty < relativeDifficulty2)
-                {
-                    return -1;
-                }
-                return 0;
-            }
-            return 1;
+            return this.CompareTo((Difficulty)obj);
         }
+
+        /// <summary>
+        /// The ordering operators all read the sign of CompareTo(Difficulty), so level decides and
+        /// relDiff only breaks ties.
+        /// </summary>
+        public static bool operator <(Difficulty left, Difficulty right) => left.CompareTo(right) < 0;
+
+        public static bool operator >(Difficulty left, Difficulty right) => left.CompareTo(right) > 0;
+
+        public static bool operator <=(Difficulty left, Difficulty right) => left.CompareTo(right) <= 0;
+
+        public static bool operator >=(Difficulty left, Difficulty right) => left.CompareTo(right) >= 0;
 
         /// <summary>
         /// Folds relDiff and then level into an accumulator that starts at 0, adding a constant and
@@ -118,12 +102,7 @@
             {
                 return false;
             }
-            Difficulty difficulty = (Difficulty)obj;
-            if (this.level == difficulty.level)
-            {
-                return this.relDiff == difficulty.relDiff;
-            }
-            return false;
+            return this.Equals((Difficulty)obj);
         }
 
         public Difficulty(Level level, RelativeDifficulty relDiff)
@@ -135,6 +114,33 @@
         public Level Level => this.level;
 
         public RelativeDifficulty RelativeDifficulty => this.relDiff;
+
+        /// <summary>
+        /// True when this difficulty lies between the two bounds in sort order, both included. The
+        /// pair is compared as a whole, so relDiff counts only at the level of a bound. Reversed
+        /// bounds contain nothing.
+        /// </summary>
+        public bool IsWithin(Difficulty lowest, Difficulty highest)
+        {
+            return this >= lowest && this <= highest;
+        }
+
+        /// <summary>
+        /// Returns this difficulty when it lies within the bounds, and otherwise the bound it
+        /// passes. The level and relDiff of different difficulties are never mixed.
+        /// </summary>
+        public Difficulty ClampTo(Difficulty lowest, Difficulty highest)
+        {
+            if (lowest > highest)
+            {
+                throw new ArgumentException("The lowest difficulty must not be above the highest.", nameof(lowest));
+            }
+            if (this < lowest)
+            {
+                return lowest;
+            }
+            return (this > highest) ? highest : this;
+        }
 
         public bool Equals(Difficulty obj)
         {
@@ -153,5 +159,12 @@
             }
             return this.Equals((Difficulty)obj);
         }
+
+        /// <summary>
+        /// Equality by both fields, as in Equals(Difficulty).
+        /// </summary>
+        public static bool operator ==(Difficulty left, Difficulty right) => left.Equals(right);
+
+        public static bool operator !=(Difficulty left, Difficulty right) => !left.Equals(right);
     }
 }
